The interstitial pacing has separate iOS settings, a level count and a time in seconds, but they are never used. Awake always copies the Android values, so an iPhone build shows ads on the Android schedule. That is every third level or 300 seconds, where the iOS fields ask for every fifth level or 480 seconds. iOS builds should follow the iOS values automatically. Because the editor is neither platform, a designer should also be able to choose in the inspector which platform's pacing applies, so the iOS schedule can be tried without a device build.

Today Awake sets adLevelTriggerLevels from adLevelTriggerLevelsAndroid and adLevelTriggerTime from adLevelTriggerTimeAndroid, with no condition. It then primes adLevelPlayedLevels and adLevelTargetTime from those two working values. The public adLevelTriggerLevelsIOS and adLevelTriggerTimeIOS fields sit right beside the Android ones and are exposed in the inspector, but nothing reads them. Anyone who tunes them sees no effect. The header comment even says Awake "copies the Android trigger values", so the gap is written down rather than hidden.

The fix belongs where the working values are chosen. Everything downstream already reads only adLevelTriggerLevels and adLevelTriggerTime. That covers the priming in Awake, the threshold test in AdLevelCheck and the reset in AdLevelShow. If the choice is made once, before the priming lines, no other method has to know which platform it runs on. I put the choice in a small private method that Awake calls. Awake keeps its priming logic and comments unchanged, and the platform switch has one obvious home.

For detecting the platform I use Application.platform compared with RuntimePlatform.IPhonePlayer. UnityEngine already provides it, and it is a plain runtime check. The file already switches between request setups at runtime with the TestId enum and a switch statement. A preprocessor block would also work on device. But it would tie the choice to the build target, and it would make a runtime override awkward. That leads to the second half of the feature.

In the editor, Application.platform reports the editor, not a phone. An automatic check alone would therefore always give Android pacing while playing in the editor, and iOS pacing could only be tried on a device. So I add a public enum, TriggerPlatform, with auto, android and ios. It follows the lowercase style of TestId, and a field defaulting to auto sits next to the trigger fields. Auto follows the running player. The other two values force one set of triggers. The default is auto, so Android builds and the editor keep exactly today's values with no inspector change. Only iPhone builds change their behaviour, and that is what the task asks for.

Some examples with the default field values. On an iPhone build today, adLevelPlayedLevels starts at 3. The first AdLevelCheck raises it to 4, which meets the threshold of 3, so adLevelShow is set. After a show at Time.time 100 the next time trigger is 400, and the third check after the reset triggers again. With the new lines the same build primes adLevelPlayedLevels to 5. The first check reaches 6 against a threshold of 5 and still sets the flag, so the first chance to show an ad is kept. After a show at Time.time 100 the target becomes 580, and the fifth check triggers unless 480 seconds pass first. An Android build or the editor in auto mode still gives 3 and 300 and behaves exactly as now.

Some edge cases. The choice is made once, in Awake. Changing adLevelTriggerPlatform in the inspector during play does not re-pace a running session, in the same way that changing the trigger numbers mid-play has no effect today. That seems acceptable, and I say so in the comment on the new method so nobody expects otherwise. Other players, such as desktop or WebGL, fall into the non-iOS branch and keep the Android values. That matches the current behaviour for them. The ad unit ids and the MobileAds initialization stay untouched. This change is only about pacing, and it alters no request.

Besides the method and the field, the header comment has to be corrected, since "copies the Android trigger values" becomes false. The inspector comment on the new field should say that auto follows Application.platform. The public method names that LogicController calls all keep their signatures and behaviour. They still see AdLevelCheck set the flag on the first call, and AdLevelShow reset the counters.

A test should cover three things. Forcing ios in the editor makes the first AdLevelCheck set the pending flag, and after AdLevelShow it takes five checks, not three, to set it again. Forcing android, or leaving auto in the editor, keeps the three-check rhythm. And the time target after a show equals Time.time plus the chosen platform's trigger time.

@@ -1,6 +1,7 @@
 /*
- * Shows an AdMob interstitial between levels. Awake copies the Android trigger values and primes
- * the counters, and Start initializes the SDK and loads the first ad. Each finished level calls
+ * Shows an AdMob interstitial between levels. Awake picks the Android or iOS trigger values for
+ * the running player (or the platform forced in the inspector) and primes the counters, and Start
+ * initializes the SDK and loads the first ad. Each finished level calls
  * AdLevelCheck, which sets a pending flag once enough levels or enough time have passed.
  * AdLevelShow clears that flag, resets the counters and the requested flag, and shows the ad if it
  * has loaded. AdLevelShow reads adLevel, so AdLevelRequest must run first. The banner methods do
@@ -40,6 +41,8 @@
     private bool adBannerRequested;
 
     //INTERSTITIAL
+    public enum TriggerPlatform { auto, android, ios };
+    public TriggerPlatform adLevelTriggerPlatform = TriggerPlatform.auto; // auto follows Application.platform
     public int adLevelTriggerLevelsAndroid = 3;
     public float adLevelTriggerTimeAndroid = 300; // in seconds
     public int adLevelTriggerLevelsIOS = 5;
@@ -59,8 +62,7 @@
     //
     void Awake () {
 
-        adLevelTriggerLevels = adLevelTriggerLevelsAndroid;
-        adLevelTriggerTime = adLevelTriggerTimeAndroid;
+        ApplyLevelTriggers();
         // Starting the count at the trigger value means the very first AdLevelCheck reaches the
         // threshold and sets adLevelShow.
         adLevelPlayedLevels = adLevelTriggerLevels;
@@ -68,6 +70,37 @@
         // adLevelTriggerTime seconds into play.
         adLevelTargetTime = adLevelTriggerTime;
 
+    }
+
+    // Copies the trigger values of the chosen platform. In auto mode an iPhone player uses the iOS
+    // values and every other player, the editor included, keeps the Android values. This runs once
+    // in Awake, so changing adLevelTriggerPlatform during play does not re-pace the session.
+    private void ApplyLevelTriggers()
+    {
+        bool useIOS;
+        switch (adLevelTriggerPlatform)
+        {
+            case TriggerPlatform.android:
+                useIOS = false;
+                break;
+            case TriggerPlatform.ios:
+                useIOS = true;
+                break;
+            default:
+                useIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+                break;
+        }
+
+        if (useIOS)
+        {
+            adLevelTriggerLevels = adLevelTriggerLevelsIOS;
+            adLevelTriggerTime = adLevelTriggerTimeIOS;
+        }
+        else
+        {
+            adLevelTriggerLevels = adLevelTriggerLevelsAndroid;
+            adLevelTriggerTime = adLevelTriggerTimeAndroid;
+        }
     }
 
     // Use this for initialization
